In the new-profile wizard, coming back to the first page and pressing Next again throws away the phone and connection already set up on the profile, even when the connection type has not changed. Trying another type and returning loses it as well, and choosing radio after Internet or dial-up leaves the phone on the profile. Each connection type should keep its own device while the page works on the same profile, and radio should start from the device the profile came with. A different profile must start clean. The first pass through the page should behave as it does today.

The trouble sits in the part of Deactivate that runs on Next. It switches on m_settings.SourceConnectionType, and for Internet and DialUpInternet it assigns a brand new MobilePhone to m_rtProfile.Device, followed by a new InternetConnectionAPN or DialUpConnection. Its own comment says that this happens on every Next that passes the checks and replaces any earlier device. Nothing there asks whether the device already on the profile was set up for the very type that is selected.

That is harmless on the first pass, because nothing has been configured yet. It is not harmless in a wizard, where going back to correct a description is ordinary. The pages after this one receive the same object array, so they probably fill in the phone and its connection on that profile. One trip back and a second Next then replaces their work with empty objects, and the user has no hint that it happened.

Radio has the opposite flaw. The switch has no case for it, so the device stays as it is. If radio is the first choice, that is the device the profile arrived with. If the user went through Internet first, it is the MobilePhone with an InternetConnectionAPN, so the same selection leaves the profile in two different states depending on the route taken.

The underlying cause is that the page has no notion of which connection type the current device belongs to. So I want two pieces of knowledge: which type owns the device now on the profile, and what device each other type last had. When Next arrives with the owning type selected, there is nothing to do. When another type is selected, the page keeps the current device for the old owner, puts the new type's device in place and changes the owner.

For the starting state I let radio own whatever device the profile comes with. That is exactly what the present switch implies, since radio takes the device as it finds it. It also removes a special case: radio picked straight away matches the owner and leaves the profile alone, while Internet or dial-up picked straight away differs from the owner and gets a new phone, as today. Even a null device needs no extra treatment, because radio already has to cope with whatever the profile brings.

Take a profile that arrives with device D. Internet and Next give phone P1; a later page probably configures it; back and Next again. Under the present lines the second Next assigns a fresh phone P2 and P1 is gone. Under the new lines Internet already owns the device, SelectDevice returns at once and P1 stays, including anything a later page has put in its place in the meantime.

Now take the same profile through Internet, then radio, then Internet. Today the device is P1, then still P1 while radio is selected, then a new P2. With ownership tracked, leaving D for Internet keeps D for radio, so the second step puts D back and keeps P1 for Internet, and the third step puts P1 back. Dial-up fits the same pattern: its first selection creates a MobilePhone with a DialUpConnection, and later selections get that one back.

A smaller fix would be to test whether the current device is a MobilePhone whose connection has the expected class, and skip creation if so. That handles the plain back-and-Next case but not a detour through another type. It also depends on later pages never substituting a different device or connection class, which I would have to check. Tracking the owner makes no assumption about what those pages put on the profile.

The keeping happens at the moment the type changes, not when the phone is created. If I stored the phone on creation, a later page that assigns another object to Device would leave me holding a stale one. Reading the property just before it is overwritten always captures the latest state. I hold it in a small delegate that assigns it back, so the local takes whatever type the property has and no cast is needed. The present code sets SourceConnection through the Device property right after assigning it, which tells me the getter hands out the live object.

The memory has to exist per connection type, and the page already spreads per-type knowledge over the device switch, the chain in Wizard that chooses the next page and the switch in SetObjects that checks a radio button. Adding a further parallel structure would make that worse. I therefore give each type one entry holding its radio button, its next page, its new device and its kept device, and let those three places look the entry up. The handlers that write the selected type into the settings already do their job, so I leave them as they are.

The lookup must respect what happens for a connection type that has no button here. Today the chain in Wizard then leaves Pages null, the SetObjects switch checks nothing and the Deactivate switch touches no device. A lookup that returns null, with each user testing for it, gives the same three outcomes. Wizard also goes on creating a new page at each read, because the entry stores a way to create the page, not an instance of it.

Kept devices must never cross from one profile to another. SetObjects can be handed a different profile, and a phone configured for the first one would then turn up in the second. So before m_rtProfile is replaced, the incoming object is compared with it by reference. A different object clears every kept device and makes radio the owner again. The same object leaves everything alone, which matters if the wizard host calls SetObjects again whenever the page is shown.

Nothing changes for whoever builds the page: NewProfileWizard constructs it without arguments, and the entries are created in that constructor right after InitializeComponent, once the radio buttons exist. The DisconnectRTKSource call stays after the device step and still runs on a Next for any source type. An exception is still logged and navigation still goes ahead. The comments that say a new phone is made on every Next become false, so the header and the Deactivate summary need new wording.

Tests should pin down object identity. Internet, Next, Next must leave the same Device instance on the profile, and so must Internet, radio, Internet with a Next after each choice. Internet followed by radio must give back the very device the profile arrived with, including null. A device swapped in between two Next presses must survive the second one. A second profile passed to SetObjects must get a new phone for Internet, and its own device for radio. I would also check that a first Next with dial-up yields a MobilePhone with a DialUpConnection, as it does now.

@@ -3,9 +3,11 @@
  * records whether the profile's source connection is Internet, dial-up or radio. SetObjects takes
  * the profile and the shared NewProfileWizard.Settings from the objects array and fills the
  * controls from them. From then on, the text boxes write straight into the profile and the radio
- * buttons into the settings. On Next, Deactivate checks the name, gives Internet and dial-up
- * profiles a MobilePhone device with the matching source connection and disconnects the RTK
- * source; Wizard then picks the next page from the source type.
+ * buttons into the settings. On Next, Deactivate checks the name, puts the device of the chosen
+ * connection type on the profile and disconnects the RTK source; Wizard then picks the next page
+ * from the source type. Each type keeps its own device for as long as the page works on the same
+ * profile: Internet and dial-up start with a new MobilePhone with the matching source connection,
+ * radio starts with the device the profile came with.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,97 @@
 /// </summary>
 internal class NewProfileWizardPage : Form, IWizardPage
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Creates the page that follows this one for a connection type.
+    /// </summary>
+    private delegate IWizardPage PageCreator();
+
+    /// <summary>
+    /// Puts a device on a profile, either a new one or one kept from earlier.
+    /// </summary>
+    private delegate void DeviceSetter(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtProfile);
+
+    /// <summary>
+    /// Everything the page knows about one connection type: its radio button, the page that comes
+    /// next, how its device is set up and the device it had when another type was chosen.
+    /// </summary>
+    private class SourceChoice
+    {
+        private readonly ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType m_eSourceType;
+        private readonly RadioButton m_rbtChoice;
+        private readonly PageCreator m_createPage;
+        // Null when the type has no device of its own to start with
+        private readonly DeviceSetter m_setNewDevice;
+        // Null until the profile has left this type for another one
+        private DeviceSetter m_setKeptDevice;
+
+        public SourceChoice(ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType eSourceType,
+                            RadioButton rbtChoice, PageCreator createPage, DeviceSetter setNewDevice)
+        {
+            m_eSourceType = eSourceType;
+            m_rbtChoice = rbtChoice;
+            m_createPage = createPage;
+            m_setNewDevice = setNewDevice;
+        }
+
+        public ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType SourceType
+        {
+            get
+            {
+                return m_eSourceType;
+            }
+        }
+
+        public RadioButton Button
+        {
+            get
+            {
+                return m_rbtChoice;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new page instance on every call.
+        /// </summary>
+        public IWizardPage CreatePage()
+        {
+            return m_createPage();
+        }
+
+        /// <summary>
+        /// Keeps the device that is on the profile now, so that ApplyDevice can put it back. The
+        /// device may be null.
+        /// </summary>
+        public void KeepDevice(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtProfile)
+        {
+            var device = rtProfile.Device;
+            m_setKeptDevice = delegate(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtTarget)
+            {
+                rtTarget.Device = device;
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept device on the profile or, if there is none, a newly set up one.
+        /// </summary>
+        public void ApplyDevice(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtProfile)
+        {
+            if (m_setKeptDevice != null)
+                m_setKeptDevice(rtProfile);
+            else if (m_setNewDevice != null)
+                m_setNewDevice(rtProfile);
+        }
+
+        public void ForgetDevice()
+        {
+            m_setKeptDevice = null;
+        }
+    }
+
+    #endregion
+
     #region Private Constant Fields
     #endregion
 
@@ -61,6 +154,19 @@
    
     // settings object holds info regarding connection details
     private NewProfileWizard.Settings m_settings;
+
+    /// <summary>
+    /// One entry for each connection type offered on the page.
+    /// </summary>
+    private SourceChoice[] m_arrChoices;
+    /// <summary>
+    /// The radio entry; it owns the device a profile arrives with.
+    /// </summary>
+    private SourceChoice m_radioChoice;
+    /// <summary>
+    /// The entry that the device now on the profile belongs to. Never null after construction.
+    /// </summary>
+    private SourceChoice m_deviceChoice;
 
     #endregion
 
@@ -188,6 +294,8 @@
     public NewProfileWizardPage()
     {
         InitializeComponent();
+        // Needs the radio buttons
+        CreateChoices();
     }
 
     #region Tab UI Event Handlers
@@ -262,6 +370,90 @@
     }
     #endregion
 
+    #region Connection Type Choices
+
+    /// <summary>
+    /// Builds the entries for Internet, dial-up and radio. Radio has no new device of its own,
+    /// because it starts with the one the profile came with.
+    /// </summary>
+    private void CreateChoices()
+    {
+        SourceChoice internetChoice = new SourceChoice(
+            ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Internet,
+            rbtInternet,
+            delegate { return new ALRINOR.Zeno.Wizards.Internet.InternetConnectionSelectWizardPage(); },
+            SetNewInternetDevice);
+
+        SourceChoice dialupChoice = new SourceChoice(
+            ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.DialUpInternet,
+            rbtDialup,
+            delegate { return new ConnectionTypeWizardPage(); },
+            SetNewDialupDevice);
+
+        m_radioChoice = new SourceChoice(
+            ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Radio,
+            rbtRadio,
+            delegate { return new ALRINOR.Zeno.Wizards.RadioWizard.RadioSelectionWizardPage(); },
+            null);
+
+        m_arrChoices = new SourceChoice[] { internetChoice, dialupChoice, m_radioChoice };
+        m_deviceChoice = m_radioChoice;
+    }
+
+    private static void SetNewInternetDevice(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtProfile)
+    {
+        rtProfile.Device = new ALRINOR.Zeno.GNSS.Realtime.MobilePhone();
+        rtProfile.Device.SourceConnection = new ALRINOR.Zeno.GNSS.Realtime.InternetConnectionAPN();
+    }
+
+    private static void SetNewDialupDevice(ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile rtProfile)
+    {
+        rtProfile.Device = new ALRINOR.Zeno.GNSS.Realtime.MobilePhone();
+        rtProfile.Device.SourceConnection = new ALRINOR.Zeno.GNSS.Realtime.DialUpConnection();
+    }
+
+    /// <summary>
+    /// Returns null for a connection type that the page does not offer.
+    /// </summary>
+    private SourceChoice FindChoice(ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType eSourceType)
+    {
+        foreach (SourceChoice choice in m_arrChoices)
+        {
+            if (choice.SourceType == eSourceType)
+                return choice;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the profile carry the device of the given choice. If the device already belongs to
+    /// that choice it is left alone, with everything later pages have set on it. Otherwise it is
+    /// kept for the choice it belongs to before it is replaced.
+    /// </summary>
+    private void SelectDevice(SourceChoice choice)
+    {
+        if (choice == null || choice == m_deviceChoice)
+            return;
+
+        m_deviceChoice.KeepDevice(m_rtProfile);
+        choice.ApplyDevice(m_rtProfile);
+        m_deviceChoice = choice;
+    }
+
+    /// <summary>
+    /// Drops all kept devices, so that none of them reaches another profile.
+    /// </summary>
+    private void ForgetDevices()
+    {
+        foreach (SourceChoice choice in m_arrChoices)
+        {
+            choice.ForgetDevice();
+        }
+        m_deviceChoice = m_radioChoice;
+    }
+
+    #endregion
+
     #region IWizardPage Implementation
 
     /// <summary>
@@ -275,17 +467,10 @@
         {
             IWizardPage[] Pages = null;
 
-            if (m_settings.SourceConnectionType == ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Internet)
-            {
-                Pages = new IWizardPage[] { new ALRINOR.Zeno.Wizards.Internet.InternetConnectionSelectWizardPage() };
-            }
-            else if (m_settings.SourceConnectionType == ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.DialUpInternet)
-            {
-                Pages = new IWizardPage[] { new ConnectionTypeWizardPage() };
-            }
-            else if (m_settings.SourceConnectionType == ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Radio)
-            {
-                Pages = new IWizardPage[] { new ALRINOR.Zeno.Wizards.RadioWizard.RadioSelectionWizardPage() };
+            SourceChoice choice = FindChoice(m_settings.SourceConnectionType);
+            if (choice != null)
+            {
+                Pages = new IWizardPage[] { choice.CreatePage() };
             }
 
             return new Wizard("", Pages, m_arrObjects);
@@ -321,6 +506,8 @@
     /// Copying the profile's name and description into the text boxes may fire their TextChanged
     /// handlers, which write the same values back into the profile already assigned. Checking the
     /// radio button for the stored source type fires its handler, which stores that value again.
+    /// Devices kept for the connection types survive a repeated call with the same profile; a
+    /// different profile starts without them.
     /// </summary>
     public void SetObjects(object[] arrObject)
     {
@@ -329,6 +516,10 @@
         {
             if (obj is ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile)
             {
+                if (!object.ReferenceEquals(obj, m_rtProfile))
+                {
+                    ForgetDevices();
+                }
                 m_rtProfile = (ALRINOR.Zeno.GNSS.Realtime.IRealtimeProfile)obj;
                 tbxProfileName.Text = m_rtProfile.Name;
                 tbxDescription.Text = m_rtProfile.Description;
@@ -336,17 +527,10 @@
             else if (obj is NewProfileWizard.Settings)
             {
                 m_settings = (NewProfileWizard.Settings)obj;
-                switch (m_settings.SourceConnectionType)
+                SourceChoice choice = FindChoice(m_settings.SourceConnectionType);
+                if (choice != null)
                 {
-                    case ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Internet:
-                        rbtInternet.Checked = true;
-                        break;
-                    case ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.DialUpInternet:
-                        rbtDialup.Checked = true;
-                        break;
-                    case ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Radio:
-                        rbtRadio.Checked = true;
-                        break;
+                    choice.Button.Checked = true;
                 }
             }
         }
@@ -355,7 +539,8 @@
     /// <summary>
     /// Returns false after a warning, keeping the user on this page, when the name is empty or the
     /// name and ID pair already exists. Navigation other than Next skips all checks. Exceptions are
-    /// logged, and navigation still goes ahead.
+    /// logged, and navigation still goes ahead. A Next that passes the checks changes the profile's
+    /// device only if the connection type differs from the one the device belongs to.
     /// </summary>
     public bool Deactivate(PageNavigationType eType)
     {
@@ -388,20 +573,9 @@
                   return false;
                 }
                 
-                // Internet and dial-up sources get a new MobilePhone device on every Next that
-                // passes the checks, replacing any earlier device; a radio source leaves the
-                // device as it is.
-                switch (m_settings.SourceConnectionType)
-                {
-                    case ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.Internet:
-                        m_rtProfile.Device = new ALRINOR.Zeno.GNSS.Realtime.MobilePhone();
-                        m_rtProfile.Device.SourceConnection = new ALRINOR.Zeno.GNSS.Realtime.InternetConnectionAPN();
-                        break;
-                    case ALRINOR.Zeno.GNSS.Realtime.RealtimeSourceConnectionType.DialUpInternet:
-                        m_rtProfile.Device = new ALRINOR.Zeno.GNSS.Realtime.MobilePhone();
-                        m_rtProfile.Device.SourceConnection = new ALRINOR.Zeno.GNSS.Realtime.DialUpConnection();
-                        break;
-                }
+                // Coming back to this page and pressing Next again must not lose what later pages
+                // have set on the device, so it is only exchanged when the type has changed.
+                SelectDevice(FindChoice(m_settings.SourceConnectionType));
 
 				// Runs on every Next that passes the checks, whatever the source type.
 				ALRINOR.Zeno.GNSS.GNSSMeasurementEngine.DisconnectRTKSource();
